Best fit parameter sets can only be fetched one memory index at a time, so anyone preparing a multi-memory instrument repeats the whole instrument description for each memory. Allow the sets for several memories to be requested together, each identifiable by its memory index, without breaking existing implementers or callers.

The best fit query takes a single MemoryIndex, documented as the index of the parameter set to load, plus eight values that describe the instrument. Those eight do not change from one memory to the next, yet a caller that wants every memory has to write its own loop, pass the full list each time and keep track of which array belongs to which memory. The instrument builder already passes mem.MemoryIndex together with the configuration values, so the need for a per-memory result is real.

The obvious move is another member on IAudiologyParametersData, but SqlAudiologyParametersData implements that interface, and a new member would stop it compiling until it declared that member, if only as abstract. A default body inside the interface depends on a language version I would have to check. An extension method avoids both: GetBestFitParameterSets is built purely on GetBestFitParameterSet, so any implementation gains it as it stands. I take the indexes as a sequence and not as a count, because a count would make me assume where numbering starts and that there are no gaps. Accepting an AudiologyInstrumentConfig would be shorter to call, but the eight values match what the single query expects and leave their mapping with the caller.

With indexes 0, 1 and 2, a caller today makes three separate calls and collects three arrays by hand. With the new method one call gives a dictionary with keys 0, 1 and 2, each holding exactly what the single query returns for that index. With indexes 1 and 3 the keys are 1 and 3, which a plain list of arrays would lose. An empty sequence gives an empty dictionary and runs no query. A repeated index is queried again and keeps one entry, so it does not throw.

This is a convenience and not a speed-up: there is still one query per index. An exception from any of them reaches the caller and no partial result comes back. A test with a stub implementation should pin down the keys for a sequence with gaps, that the eight values arrive in the right order, since several are neighbouring ints that are easy to swap, and the empty case. I also point to the new method from the MemoryIndex description, since that is where someone needing several memories would look.

@@ -24,6 +24,7 @@
         /// </summary>
         /// <param name="MemoryIndex">
         /// The index of parameter set to load.
+        /// To load the sets of several memories use GetBestFitParameterSets.
         /// </param>
         /// <param name="ProductFamilyID">Product filament Id of an instrument.</param>
         /// <param name="StyleID">Style ID.</param>
@@ -172,4 +173,24 @@
         /// <returns></returns>
         Hashtable GetNonRoxoInstrumentsThatHaveParameterSets();
 	}
+
+	/// <summary>
+	/// Queries composed from those of IAudiologyParametersData.
+	/// </summary>
+	public static class AudiologyParametersDataExtensions
+    {
+        /// <summary>
+        /// Loads the best fit parameter set of each given memory for one instrument configuration.
+        /// </summary>
+        /// <returns>The parameter set arrays, keyed by memory index.</returns>
+        public static Dictionary<int, string[]> GetBestFitParameterSets(this IAudiologyParametersData data, IEnumerable<int> MemoryIndexes, int ProductFamilyID, int StyleID, int PeakOutput, int Gain, string Slope, int DesignGroupID, int CircuitFeaturePackageID, string FWConfigString)
+        {
+            Dictionary<int, string[]> parameterSets = new Dictionary<int, string[]>();
+            foreach (int memoryIndex in MemoryIndexes)
+            {
+                parameterSets[memoryIndex] = data.GetBestFitParameterSet(memoryIndex, ProductFamilyID, StyleID, PeakOutput, Gain, Slope, DesignGroupID, CircuitFeaturePackageID, FWConfigString);
+            }
+            return parameterSets;
+        }
+	}
 }
